Every time the version picker of the programme duplication form initialises, it looks up the source programme and the user's perimeter again, even when the user has changed neither since the last time. Reopening the picker should reuse those answers instead of repeating both lookups.

Reading `UtilisateurPerimetreId` again in the same domain should also cost nothing. Choosing another source programme, switching domain or starting a new session must still give fresh answers. A failed lookup must be retried next time, with the same messages and exception as today. The filter values passed to the picker stay the same.

The version picker's initialise handler, `CopieVersionProgTravailModule_Initialize`, does its work from scratch on every call. It asks `ParamProgTravailDataProvider` for the source programme in the user's domain, checks the result, and copies four values into `e.Params`. One of those values is `UtilisateurPerimetreId`, whose getter goes to the perimeter provider on each read, as its own comment says. So one initialisation costs two lookups, and nothing learned from it survives to the next one.

This is the path worth improving because it runs while the user is waiting for a list to appear. Someone comparing versions may open the picker several times before settling on one, with the same source programme selected throughout. Whether each provider call reaches the server or is partly answered from a cache behind the provider still has to be checked, but the handler should not depend on that to be cheap.

The inputs that decide the answers are few. The perimeter depends on the current domain only. The programme depends on `ProgrammeSrceId` and the same domain. If neither has moved since the last successful lookup, asking again should probably give the same identifiers. That makes it natural to keep one answer of each kind together with the inputs it was obtained for, and to compare those inputs before using it.

I compare inputs rather than rely only on the change event to reset things. `ProgrammeSrceIdProperty_Changed` runs when the source programme changes, but I don't want correctness to hang on whether that handler runs before or after the picker initialises, and it says nothing about the domain. With the programme id and domain id stored beside the programme, a mismatch simply leads to a new lookup. I still clear the kept programme in that handler, because it already empties the version cache and the selected version there, and choosing a programme is the obvious moment to read it anew.

A larger store keyed by programme would avoid a lookup when the user goes from one programme to another and back. I decide against it. The handler already treats a new choice as a reason to discard version data, and a dictionary would hold programme data longer than that convention suggests. A single slot covers the repeated case, which is reopening the picker with an unchanged choice. A static store is worse still, since it would outlive the module and carry one session's answers into another.

Take domain 7 and programme A, with the picker initialised three times in a row. Under the present lines that makes three programme lookups and three perimeter lookups. Under the new ones the first initialisation makes one of each, and the other two make none, while all three fill `ProgTravailPerimetreId`, `UtilisateurCourantPerimetreId`, `ProgTravailId` and `ProgTravailDomaineId` from the same sources as before. If the user then picks programme B and opens the picker once, today's code makes two more lookups. The new code makes one, for the programme, because the domain is still 7.

Failure needs care. When the programme lookup fails or returns no value, the parameters are left alone today, and that stays true because the helper returns null and the handler does nothing with it. Nothing usable is kept either, so the next initialisation asks again and goes through `CheckBusinessResult` again. That matters when no programme has been chosen and `ProgrammeSrceId` is `Guid.Empty`: the provider is still asked, and any message it leads to can still appear each time. I don't add a shortcut for that case, since it could silence a message users get now.

The perimeter getter follows the same rule. The value and its domain are stored only inside the branch that has a successful, non-null result, so a failure still reaches `InvalidOperationException` and the next read tries again. The stored domain is a nullable integer, so a domain whose id happens to be 0 is not mistaken for one already resolved. If the user moves from domain 7 to domain 9 and the lookup for 9 fails, the read throws for 9 rather than handing back the perimeter of 7.

What a caller can notice is limited to repeated reads. `UtilisateurPerimetreId` is public, and a second successful read in the same domain no longer consults the provider or runs `CheckBusinessResult`. A perimeter or programme altered elsewhere during the session therefore shows up only after a reset. I accept that for identifiers held by one form, and the property's comment has to change because it currently states that the value is not cached. The form itself creates the module and reads `NouveauProgrammeCreeId` from it, so it is not affected.

`OnInitialized` is where a session starts with a new entity, so both kept answers are forgotten there, before the entity is assigned. If a module is initialised more than once, each session begins with its own lookups. Setting the domain to null is enough for the perimeter, and setting the programme to null is enough for the programme, because each is the value tested for presence.

I keep the programme object itself rather than the `BusinessResult` around it. The handler needs only the value, and a result object carries the outcome and probably messages that belong to one particular call. Holding on to it would invite later code to combine something else into it and pollute the next use. Keeping the value also lets the helper have a very simple contract: the programme, or null when there isn't one.

A test should count provider calls. Two initialisations with the same programme and domain should give identical parameters with one programme lookup and one perimeter lookup. Changing the programme should bring exactly one new programme lookup, and changing the domain should bring both. A first lookup that fails followed by one that succeeds should leave the parameters untouched the first time and filled the second. For the perimeter, a failed read should throw and the following successful read should return the id.

@@ -19,14 +19,21 @@
 	public class DuplicationProgTravailModule : UIItemModule<DuplicationProgTravailUI, DuplicationProgTravailUIView>
 	{
 		/// <summary>
-		/// Each read asks the perimeter provider for the perimeter of the current client domain, so
-		/// it is not cached here. It throws InvalidOperationException when the lookup fails or
+		/// The perimeter provider is asked for the perimeter of the current client domain on the
+		/// first read; the answer is kept with its domain, so later reads in that domain cost no
+		/// lookup. It throws InvalidOperationException, and keeps nothing, when the lookup fails or
 		/// returns no perimeter.
 		/// </summary>
 		public Guid UtilisateurPerimetreId
 		{
 			get
 			{
+				int domaineId = UtilisateurDomaineId;
+				if (this.perimetreDomaineId == domaineId)
+				{
+					return this.perimetreId;
+				}
+
 				BusinessResult<Lanlavik.CFGIP.Common.Perimetre> lanlavikCFGIPCommonPerimetre =
 					this.InstanceFor<Lanlavik.CFGIP.Common.PerimetreDataProvider>(Lanlavik.CFGIP.Common.PerimetreDataProvider.DefaultDescription).DonnerPerimetreParDomaineId(Lanlavik.Progiciel.ServiceModel.ClientContext.Current.DomainId);
 
@@ -35,7 +42,9 @@
 				// value are tested again before the id is used.
 				if (lanlavikCFGIPCommonPerimetre.IsSuccess && (lanlavikCFGIPCommonPerimetre.Value != null))
 				{
-					return lanlavikCFGIPCommonPerimetre.Value.Id;
+					this.perimetreId = lanlavikCFGIPCommonPerimetre.Value.Id;
+					this.perimetreDomaineId = domaineId;
+					return this.perimetreId;
 				}
 
 				throw new InvalidOperationException();
@@ -46,6 +55,22 @@
 		{
 			get { return Lanlavik.Progiciel.ServiceModel.ClientContext.Current.DomainId; }
 		}
+
+		/// <summary>
+		/// The user's perimeter last resolved and the domain it belongs to. The domain is null as
+		/// long as no lookup has succeeded.
+		/// </summary>
+		private Guid perimetreId;
+		private int? perimetreDomaineId;
+
+		/// <summary>
+		/// The source programme last resolved for the version picker, with the id and the domain it
+		/// was asked for. The programme is null when it has to be looked up.
+		/// </summary>
+		private ProgTravailDomaine programmeSrce;
+		private Guid programmeSrceId;
+		private int programmeSrceDomaineId;
+
 		#region Constructeur
 
 		/// <summary>
@@ -82,6 +107,10 @@
 		{
 			base.OnInitialized();
 
+			// Nothing resolved during an earlier session is carried into this one.
+			this.perimetreDomaineId = null;
+			this.programmeSrce = null;
+
 			// A fresh entity with a new key starts each session empty.
 			this.CurrentEntity = new DuplicationProgTravailUI() { Key = Guid.NewGuid() };
 		}
@@ -91,6 +120,8 @@
 			// Clearing the versions cache and the selected version means the version lookup
 			// reloads for the new programme, and a version of the previous programme is not kept.
 			this.InstanceFor<ParamProgTravailDataProvider>(ParamProgTravailDataProvider.Description).ViderCacheVersions();
+			// The programme kept for the version picker is dropped too, so a new choice is read again.
+			this.programmeSrce = null;
 			this.CurrentItem.VersionSrceId = Guid.Empty;
 		}
 
@@ -150,16 +181,40 @@
 		/// </summary>
 		private void CopieVersionProgTravailModule_Initialize(object sender, InitializeLookupModuleEventArgs<VersionACopierLookupParam> e)
 		{
-			BusinessResult<ProgTravailDomaine> progTravailDomaine =
-					this.InstanceFor<ParamProgTravailDataProvider>(ParamProgTravailDataProvider.Description).DonnerProgTravailParId(this.CurrentItem.ProgrammeSrceId, UtilisateurDomaineId);
-
-			if (this.CheckBusinessResult(progTravailDomaine) && (progTravailDomaine.Value != null))
-			{
-				e.Params.ProgTravailPerimetreId = progTravailDomaine.Value.Infos.PerimetreId;
+			ProgTravailDomaine programme = this.DonnerProgrammeSrce();
+
+			if (programme != null)
+			{
+				e.Params.ProgTravailPerimetreId = programme.Infos.PerimetreId;
 				e.Params.UtilisateurCourantPerimetreId = this.UtilisateurPerimetreId;
-				e.Params.ProgTravailId = progTravailDomaine.Value.ProgTravailId;
-				e.Params.ProgTravailDomaineId = progTravailDomaine.Value.ProgTravailDomaineId;
-			}
+				e.Params.ProgTravailId = programme.ProgTravailId;
+				e.Params.ProgTravailDomaineId = programme.ProgTravailDomaineId;
+			}
+		}
+
+		/// <summary>
+		/// Returns the selected source programme in the user's domain, or null if it is not found.
+		/// The provider is asked only when the programme or the domain differs from the last
+		/// successful lookup.
+		/// </summary>
+		private ProgTravailDomaine DonnerProgrammeSrce()
+		{
+			Guid programmeId = this.CurrentItem.ProgrammeSrceId;
+			int domaineId = UtilisateurDomaineId;
+
+			if ((this.programmeSrce == null) || (this.programmeSrceId != programmeId) || (this.programmeSrceDomaineId != domaineId))
+			{
+				BusinessResult<ProgTravailDomaine> progTravailDomaine =
+					this.InstanceFor<ParamProgTravailDataProvider>(ParamProgTravailDataProvider.Description).DonnerProgTravailParId(programmeId, domaineId);
+
+				// A failed or empty answer leaves null here, so the next call asks again.
+				bool estTrouve = this.CheckBusinessResult(progTravailDomaine) && (progTravailDomaine.Value != null);
+				this.programmeSrce = estTrouve ? progTravailDomaine.Value : null;
+				this.programmeSrceId = programmeId;
+				this.programmeSrceDomaineId = domaineId;
+			}
+
+			return this.programmeSrce;
 		}
 
 		private void DuplicationProgTravailModule_Initialize(object sender, InitializeLookupModuleEventArgs<ProgTravailFilter> e)
